A walk over the view nodes can be told where to begin, but not where to stay. Going forward from a node runs past its descendants into the rest of the tree, and the predicate only decides what is yielded, so children get built in branches nobody asked about. Callers need to confine a walk, in either direction, to one node and its descendants, and to keep it from entering or building the children of chosen nodes. A start node outside the chosen subtree should give an empty walk. Existing walks must behave exactly as they do now.

The iterator takes a view, a predicate, a direction and a start node. Of these, only the start node and the direction shape the route. The predicate is tested in GetEnumerator after a node has already been reached, so it thins out the result and has no say in where Next or Previous goes. That is fine for searching the whole tree, but it is a poor fit for any question about a single branch.

The forward case shows it best. Next first tries the children, and then climbs through ParentNode until some ancestor has a shown next sibling. Nothing in that climb remembers where the walk began. Once the descendants of the start node are used up, the climb reaches the start node itself, takes its next sibling and carries on to the last root.

A caller can't cheaply repair this from outside. A predicate that rejects foreign nodes gives the right result, but the walk still visits every later node and calls EnsureChildren on each one that reports children. Breaking out of the loop at the first foreign node helps only if the predicate lets that node through. The cost lies in building children, so the limit has to sit in the steps that build them.

Take a tree with roots A and B, where A has children A1 and A2, A2 has a child A2a, and B has a child B1, all shown. Forward from A with no predicate, the present code yields A, A1, A2, A2a, B, B1. At A2a the climb finds no next sibling for A2a or A2, then asks A and gets B. With A as the scope node the climb stops on reaching A, the step returns null, and the walk is A, A1, A2, A2a. B never has its children built.

Backwards has the same gap with a different shape. From B1 the present Previous gives B as the parent, and then LastVisible finds A, and DeepestLast leads down to A2a, so the walk is B1, B, A2a, A2, A1, A. With B as the scope it should be B1, B. A parent precedes its children in pre-order, so the scope node is always the last thing a confined backwards walk meets, and Previous can simply end there before looking at siblings.

I also want a second limit, because a subtree alone may still be large. A descend predicate answers whether the children of a node should be entered at all. If it refuses A2 in the example, a walk scoped to A gives A, A1, A2, and EnsureChildren is called for A but not for A2. A maximum depth would be a narrower alternative; a predicate can express that and also branch-specific choices, without the iterator having to track levels.

The refusal must come before EnsureChildren, otherwise it saves nothing. Today both Next and DeepestLast test HasChildren and then build, each on its own. I put the test, the refusal and the building into one helper, OpenChildren, and let both use it. If only Next honoured the refusal, a backwards walk would still dive into A2a through DeepestLast, and the two directions would disagree about which nodes belong to the walk.

Choosing the first node now takes more than a null-coalescing expression, so it moves into Start. With a scope and no start node, forward begins at the scope node and backwards begins at the deepest last shown node under it. First and Last only need to prefer the scope node over the view's first or last root; the existing descent in Last then does the rest. The scope node is included in its own walk, in keeping with the start node being included today.

A start node outside the scope needs a decision. If the walk merely began there, the climb would never meet the scope node, unless it happened to enter it through an ancestor's sibling, and it would wander over the rest of the tree. So Start climbs from the start node and returns null when it does not find the scope node. An ancestor of the scope counts as outside too, since the climb goes only upwards.

I considered throwing from the constructor for that case. But every enumeration starts over, and the tree may probably change between constructing the iterator and enumerating it, so a check made once at construction could go stale while the walk itself still depends on it. Checking at the start of each enumeration covers both situations, and an empty result is an honest answer to which nodes lie in that subtree from there on.

Hidden nodes need one rule of their own. The class promises that hidden nodes are skipped with their subtrees, so a hidden scope node must give nothing, even when a shown descendant is passed as the start node. Start tests that first. I leave alone the way a hidden start node behaves inside a shown scope: it is not yielded, but its children can still be entered, just as now, and changing that would alter walks that have nothing to do with these limits.

One subtler case is a start node that lies below a node the descend predicate refuses. The caller has named it explicitly, so the walk begins there, covers its neighbours and climbs out normally. The predicate governs going down from a node, and never throws away a place the caller picked. The scope node can be refused as well; without a start node elsewhere, the walk is then that one node.

Compatibility rests on the constructor with four parameters. TreeModelView creates iterators through it with and without start nodes, in both directions, so it stays and passes null for both limits. A null scope makes the extra conditions in Next and Previous harmless, because the node compared there is never null at that point. A null descend predicate reduces OpenChildren to the present HasChildren test followed by the build. No existing walk changes its nodes or their order.

Tests should pin the sample tree in both directions, scoped to A and to B, and check that a full backwards walk is the forward one reversed. They should also cover a refused A2 with its children left unbuilt, a scope node whose children are all hidden, a hidden scope node, and a start node that is a sibling or an ancestor of the scope. Finally, the six nodes of the unlimited walk from A should come out as they do today, which guards the callers that pass no limits.

@@ -1,9 +1,9 @@
 /*
  * Enumerates view nodes lazily in pre-order. GetEnumerator picks the start node and then steps
  * with Next or Previous. These rely on FirstVisible, LastVisible and DeepestLast to skip hidden
- * siblings, and they call the view's EnsureChildren before descending. Each enumeration starts
- * over from the start node, and the predicate filters only what is yielded, not where the walk
- * goes.
+ * siblings, and they call the view's EnsureChildren, through OpenChildren, before descending. Each
+ * enumeration starts over from the start node. The predicate filters only what is yielded; where
+ * the walk goes is bounded by the scope node and the descend predicate.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
   /// Walks the shown nodes of a <see cref="TreeModelView"/> in tree order, forward or backwards, from a start node
   /// (included) or from the first (last) node. Children are built on the way, so collapsed parts are walked too;
   /// hidden nodes are skipped with their subtrees. Only nodes the predicate accepts are yielded.
+  /// The walk can be confined to the subtree of a scope node, and kept from entering the children of chosen nodes.
   /// </summary>
   public class TreeModelViewNodeIterator : IEnumerable<TreeModelViewNode>
   {
@@ -28,21 +29,35 @@
     private readonly Predicate<TreeModelViewNode> myPredicate;
     private readonly IterationDirection myDirection;
     private readonly TreeModelViewNode myStartNode;
+    private readonly TreeModelViewNode myScopeNode;
+    private readonly Predicate<TreeModelViewNode> myDescendPredicate;
 
     public TreeModelViewNodeIterator(TreeModelView view, Predicate<TreeModelViewNode> predicate, IterationDirection direction,
       TreeModelViewNode startNode)
+      : this(view, predicate, direction, startNode, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Confines the walk to <paramref name="scopeNode"/> and its descendants; a start node outside of them gives an empty
+    /// walk. A node that <paramref name="descendPredicate"/> refuses is still walked itself, but the walk does not build
+    /// or enter its children. Either limit may be null.
+    /// </summary>
+    public TreeModelViewNodeIterator(TreeModelView view, Predicate<TreeModelViewNode> predicate, IterationDirection direction,
+      TreeModelViewNode startNode, TreeModelViewNode scopeNode, Predicate<TreeModelViewNode> descendPredicate)
     {
       myView = view;
       myPredicate = predicate;
       myDirection = direction;
       myStartNode = startNode;
+      myScopeNode = scopeNode;
+      myDescendPredicate = descendPredicate;
     }
 
     public IEnumerator<TreeModelViewNode> GetEnumerator()
     {
-      // The start node is tested and yielded like any other node. Without one, a backwards walk
-      // begins at the deepest last shown node, which is the last node in pre-order.
-      var node = myStartNode ?? (myDirection == IterationDirection.Forward ? First() : Last());
+      // The start node is tested and yielded like any other node.
+      var node = Start();
       for (; node != null; node = myDirection == IterationDirection.Forward ? Next(node) : Previous(node))
       {
         if (node.Visible && (myPredicate == null || myPredicate(node)))
@@ -55,31 +70,54 @@
       return GetEnumerator();
     }
 
+    private TreeModelViewNode Start()
+    {
+      // Hidden nodes are skipped with their subtrees, so a hidden scope node leaves nothing to walk.
+      if (myScopeNode != null && !myScopeNode.Visible)
+        return null;
+      // Without a start node, a backwards walk begins at the deepest last shown node, which is the
+      // last node in pre-order.
+      if (myStartNode == null)
+        return myDirection == IterationDirection.Forward ? First() : Last();
+      // The steps stop only at the scope node, so a walk from outside its subtree would run on
+      // through the rest of the tree.
+      return IsInScope(myStartNode) ? myStartNode : null;
+    }
+
+    private bool IsInScope(TreeModelViewNode node)
+    {
+      if (myScopeNode == null)
+        return true;
+      while (node != null && node != myScopeNode)
+        node = node.ParentNode as TreeModelViewNode;
+      return node != null;
+    }
+
     private TreeModelViewNode First()
     {
-      return FirstVisible(myView.Nodes.FirstNode as TreeModelViewNode);
+      return myScopeNode ?? FirstVisible(myView.Nodes.FirstNode as TreeModelViewNode);
     }
 
     private TreeModelViewNode Last()
     {
-      var node = LastVisible(myView.Nodes.LastNode as TreeModelViewNode);
+      var node = myScopeNode ?? LastVisible(myView.Nodes.LastNode as TreeModelViewNode);
       return node == null ? null : DeepestLast(node);
     }
 
     private TreeModelViewNode Next(TreeModelViewNode node)
     {
-      // Children are built only for nodes that report having them; if all of them are hidden, the
-      // walk moves on to the siblings.
-      if (node.HasChildren)
+      // If the children are not to be entered, or all of them are hidden, the walk moves on to the
+      // siblings.
+      if (OpenChildren(node))
       {
-        myView.EnsureChildren(node);
         var child = FirstVisible(node.FirstNode as TreeModelViewNode);
         if (child != null)
           return child;
       }
       // Climbs the ancestors to find the nearest shown next sibling; after the last descendant of
-      // the last root there is none, and the walk ends.
-      for (; node != null; node = node.ParentNode as TreeModelViewNode)
+      // the last root there is none, and the walk ends. The climb stops at the scope node, whose
+      // own siblings lie outside the walk.
+      for (; node != null && node != myScopeNode; node = node.ParentNode as TreeModelViewNode)
       {
         var sibling = FirstVisible(node.NextNode as TreeModelViewNode);
         if (sibling != null)
@@ -90,6 +128,9 @@
 
     private TreeModelViewNode Previous(TreeModelViewNode node)
     {
+      // The scope node comes first in its subtree, so a backwards walk ends with it.
+      if (node == myScopeNode)
+        return null;
       var sibling = LastVisible(node.PrevNode as TreeModelViewNode);
       if (sibling != null)
         return DeepestLast(sibling);
@@ -98,13 +139,25 @@
       return node.ParentNode as TreeModelViewNode;
     }
 
+    /// <summary>
+    /// Builds the children of the node if the walk may enter them; returns false if there is nothing to enter.
+    /// </summary>
+    private bool OpenChildren(TreeModelViewNode node)
+    {
+      // Children are built only for nodes that report having them. The descend predicate is asked
+      // before building, so that refused children cost nothing.
+      if (!node.HasChildren || (myDescendPredicate != null && !myDescendPredicate(node)))
+        return false;
+      myView.EnsureChildren(node);
+      return true;
+    }
+
     private TreeModelViewNode DeepestLast(TreeModelViewNode node)
     {
       // Follows the last shown child down each level; e.g. from root R with children A and B,
-      // where B has a child C, it returns C.
-      while (node.HasChildren)
+      // where B has a child C, it returns C, or B if the children of B are not to be entered.
+      while (OpenChildren(node))
       {
-        myView.EnsureChildren(node);
         var child = LastVisible(node.LastNode as TreeModelViewNode);
         if (child == null)
           break;
